An ice rock can end more than once. After it shatters or times out, it still reacts to hits for the rest of that frame. Two hits landing together produce two break effects, two bonus drops and two spell kills for one enemy, and a hit just after the timeout kills an enemy that has already been let go. A hit that arrives just after the enemy turns magic resistant also kills it, although resistance should prevent that. Each rock should end exactly once, with the first ending deciding the outcome, and breaking the rock should never kill a resistant enemy.

The rock has three endings: a hit shatters it and kills the enemy, resistance shatters it without the kill, and the timeout lets the enemy go. The header comment describes them as alternatives, but nothing in the code makes them exclusive. Each path finishes with DestroyObject on the rock's game object, and Unity carries that out only after the current frame's updates. Until then the component is alive, and both Update and LaunchBreak can run again on it.

LaunchBreak is where this does most harm. It creates the break object, then checks only that ownEnemy is not null before unpausing, dropping the bonus, changing state to destroy and calling KillEnemy. It never clears ownEnemy, so a second call in the same frame finds the same reference. Unless ChangeState removes the enemy immediately, which I doubt, everything happens again. Several effects deliver hits to a rock, the lightning and thunder spells among them, and the rock's own collider does too, so two hits in one frame are quite possible.

Take two hits in one frame on a rock holding an ordinary enemy. Under the present lines, the first creates one break object, one bonus drop and one KillEnemy call with eKillType.spell, and the second creates another of each. The player is probably credited with two kills. Under the new lines the first hit does exactly what it does now, and the second returns at the top of LaunchBreak before anything is created.

The timeout has the same hole in another form. Say iceTimeleft is 0.01 and Time.deltaTime is 0.02. The subtraction gives -0.01, the enemy is unpaused and the rock is scheduled for removal, but ownEnemy still points at the enemy. A hit later in that frame shatters a rock that has already expired and kills an enemy that was just released. With the change, the timeout marks the rock as finished and lets go of the enemy, so the late hit has no effect and the enemy survives.

The resistance rule depends on timing as well. Update is the only place that looks at IsMagicResist, and it avoids the kill by clearing ownEnemy before it calls LaunchBreak. If the enemy becomes resistant and a hit arrives before the rock's next Update, LaunchBreak never asks about resistance and goes straight to the kill. The documented rule says resistance coming first means no kill, so the decision belongs in LaunchBreak, which both shattering paths go through. Update then only has to notice the resistance and trigger the break.

For the repeat problem I want an explicit isFinished flag rather than relying on ownEnemy being null. Clearing the reference would prevent the second kill, but a second call would still create another break object and play the break sound again. A null ownEnemy is also a legitimate state for a live rock: if the enemy goes away by other means, the rock keeps counting down, and a hit can still shatter it. The flag separates "no enemy" from "already over". I also prefer it to DestroyImmediate, which would pull the object out from under whichever caller is in the middle of using it.

The flag has to be set at the start of LaunchBreak, not at the end. CreateBonusDrop, ChangeState and KillEnemy all run code outside this class, and if any of them leads back to a hit on the same rock, the guard must already be in place. Update needs the guard too, because a rock shattered earlier in a frame may still receive its Update before it is removed, and should neither count down nor break again.

Unpausing now happens in one small helper, ReleaseEnemy, which clears ownEnemy, unpauses the enemy if it still exists and returns it. The timeout and LaunchBreak both use it. In LaunchBreak I read IsMagicResist before releasing, so that the answer describes the enemy while it is still frozen, just as Update sees it. The kill then works on the returned reference, and keeps its order of drop, state change and KillEnemy. The one small shift is that a resistant enemy is now unpaused after the break object is created instead of before it, within the same call, which I do not expect to matter.

The flag belongs to one rock. If the same enemy can carry two rocks at once, each would still end separately, and whether the freeze spell allows that remains to be checked. I leave it alone here, since it is a question about creating rocks rather than ending them. A finished rock that a spell still finds on the bone during that last frame simply absorbs the hit.

Tests should pin down four cases. Two hits in one frame give one break object, one drop and one spell kill. A hit after the timeout in the same frame leaves the enemy alive and unpaused, with no break object. A hit on an enemy that has just become resistant shatters the rock and unpauses the enemy without a drop or a kill. A single hit on an ordinary frozen enemy still kills it as it does today.

@@ -3,7 +3,8 @@
  * pauses the enemy and gives the rock a hit collider. A hit routed from that collider through
  * Execute shatters the rock and kills the enemy as a spell kill. If the enemy turns magic
  * resistant first, the rock shatters without the kill; if the timeout runs out, the enemy is
- * unpaused and the rock simply disappears.
+ * unpaused and the rock simply disappears. A rock ends only once: whichever of these comes first
+ * decides the outcome, and later hits on the same rock do nothing.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	// master params
 	private BaseEnemy			ownEnemy;
 	private float				iceTimeleft = 10f;
+	// Set as soon as the rock shatters or times out. DestroyObject does not remove the rock at
+	// once, so it can still be updated and hit during the rest of the frame.
+	private bool				isFinished = false;
 
 	public static IceRock CreateInstance(BaseEnemy refEnemy, float timeout) {
 		
@@ -55,33 +59,50 @@
 	}
 	
 	void Update() {
+		if (isFinished) return;
+		
 		if (ownEnemy != null && ownEnemy.IsMagicResist) {
-			ownEnemy.isPaused = false;
-			// ownEnemy is cleared before LaunchBreak runs, so the break skips the bonus drop and
-			// the kill.
-			ownEnemy = null;
+			// LaunchBreak checks the resistance itself and skips the bonus drop and the kill.
 			LaunchBreak();
 		}
 		else {
 			iceTimeleft -= Time.deltaTime;
 			if (iceTimeleft <= 0f) {
-				if (ownEnemy != null) {
-					ownEnemy.isPaused = false;
-				}
+				isFinished = true;
+				ReleaseEnemy();
 				
 				DestroyObject(gameObject);
 			}
 		}
 	}
 	
+	// Unpauses the enemy and lets go of it, so that nothing later in the frame can reach it through
+	// this rock. Returns the released enemy, or null if there is none any more.
+	private BaseEnemy ReleaseEnemy() {
+		BaseEnemy enemy = ownEnemy;
+		ownEnemy = null;
+		if (enemy != null) {
+			enemy.isPaused = false;
+		}
+		return enemy;
+	}
+	
 	private void LaunchBreak() {
+		// Set before anything else runs, so a hit caused by the kill below cannot break the rock
+		// again.
+		if (isFinished) return;
+		isFinished = true;
+		
 		AnimToPhysicBehaviour breakIce = (AnimToPhysicBehaviour) Instantiate(MagicManager.instance.iceRockParams.breakIcePrefab, transform.position, transform.rotation);
         breakIce.SetScale(transform.localScale * 0.7f);
-		if (ownEnemy != null) {
-			ownEnemy.isPaused = false;
-			ownEnemy.CreateBonusDrop();
-            ownEnemy.ChangeState(BaseEnemy.EnemyState.destroy);
-			PlayerController.instance.KillEnemy(ownEnemy, GameStats.eKillType.spell);
+		// A hit can arrive before Update notices that the enemy has turned magic resistant, so the
+		// resistance is checked here for every break. It is read while the enemy is still frozen.
+		bool canKill = ownEnemy != null && !ownEnemy.IsMagicResist;
+		BaseEnemy enemy = ReleaseEnemy();
+		if (canKill) {
+			enemy.CreateBonusDrop();
+			enemy.ChangeState(BaseEnemy.EnemyState.destroy);
+			PlayerController.instance.KillEnemy(enemy, GameStats.eKillType.spell);
 		}
 		DestroyObject(gameObject);
 
